When a flip card turns face up, it only tells the game that it is open after its audio clip finishes. If the clip comes back null, the callback throws. If the clip has zero length, no end is ever detected. Either way the card stays disabled and the game never hears that it is open, so the round stalls. A clip that arrives after the card has already been turned back could also report the card as open when it is closed. The card should report itself open exactly once per opening, even with no usable audio.

A card counts as open when a flip ends with `isBack` false. At that point `OnFlipEnd` asks `ARPagesController.Instance.PlayAudio` to play the card's audio. The callback stores `audioDuration = audioClip.length` and the start time. `OnUpdate` then waits until `audioDuration > 0 && ElapsedTime > audioDuration`, clears the duration and calls `OnFilp(this,1)` on the parent game. That call is the only place the game learns that an opening is done. `DoFlip` sets `disabled = true` before every flip, and only the closing branch of `OnFlipEnd` sets it back to false. So an opened card stays locked until the game acts on that report.

The weak spot is how this depends on the clip. If the callback receives a null clip, reading `audioClip.length` throws. Nothing gets stored and nothing is reported. If the clip has length 0, `audioDuration` stays 0 and the `audioDuration > 0` test in `OnUpdate` is never true. Both cases end the same way: the card sits face up and disabled, and the game waits for a second report that never comes.

Take a clip of 1.5 seconds. Today the callback sets `audioDuration` to 1.5, and the first `OnUpdate` after `Time.time` passes the start plus 1.5 reports the card open. That must stay exactly as it is. Now take a zero-length clip. Today `audioDuration` is 0, so the report never fires. After the change, the callback sees the empty clip, logs it and reports the card open right away. With a null clip, today the callback throws; after the change it takes the same immediate path.

The second gap is timing. `PlayAudio` takes a callback, so the clip probably loads asynchronously. The game closes cards by calling `DoFlip()` directly, and that path does not check `disabled`. So a card can in principle be turned back before its clip arrives. The late callback would then set `audioDuration`, and `OnUpdate` would later report an open card that is actually closed. Once I make the report happen immediately for empty clips, this matters more, because a late empty clip would report at once.

To tie these together, I keep one piece of state: a flag `openPending`. It is true from the end of an opening flip until the game has been told, and false otherwise. `OnFlipEnd` sets it and clears `audioDuration` before asking for the audio. A small private helper, `ReportOpened`, does nothing unless the flag is set. Otherwise it clears the flag and the duration and calls `OnFilp(this,1)`. Both `OnUpdate` and the empty-clip path go through that helper, so the game can never get two open reports for one opening. When `DoFlip` starts a closing flip (the branch where `isBack` is false), it clears the flag and the duration. The callback itself returns early if the flag is gone or the card is already back. A clip that arrives after closing is then ignored.

I thought about a timeout that reports the card open if `PlayAudio` never calls back at all. But nothing in this class says how long to wait, and a guessed delay would be arbitrary. So this change only handles clips that do arrive, whether null or empty. Whether `PlayAudio` always invokes its callback still has to be checked on its side. I also considered a narrower fix that just clamps `audioDuration` to a small positive value for empty clips. That still leaves the null case throwing, and it does nothing about stale callbacks, so a single report-once path is cleaner.

The opening branch of `DoFlip` is left alone. When `isBack` is true the card still tells the game `OnFilp(this,0)` before flipping, as it does now. The closing branch of `OnFlipEnd` still re-enables clicks. If `PlayAudio` happens to call back synchronously, `ReportOpened` runs inside `OnFlipEnd`. That is fine, because the flag is already set by then and the call order toward the game is the same as the normal path, just sooner. The comment above the branch in `OnFlipEnd` now also says that a missing or empty clip reports the card open at once, so it does not go stale.

Callers see no difference for cards with real audio: `DoFlip()`, `EffectOut()`, `backSprite`, `mImage` and `effect` keep their meaning. The only visible change is that a card with a null or empty clip now produces its `OnFilp(this,1)` right away instead of never producing it. A card closed before its clip arrives no longer produces a stray one.

A test should pin down three things. Opening a card whose clip has zero length gives exactly one open report. A normal clip still gives exactly one report, and only after its length has passed. Closing a card before its audio callback arrives gives no open report at all. Repeated `OnUpdate` ticks after a report must not send a second one.

@@ -23,6 +23,8 @@
 
         private float audioPlayStartTime;
         private float audioDuration;
+        //true from the end of an opening flip until the game is told the card is open
+        private bool openPending;
         private Node parentNode;
         private Sprite wordSprite;
 
@@ -63,10 +65,9 @@
         protected override Status OnUpdate()
         {
             //Play audio Complete
-            if(audioDuration > 0 && ElapsedTime > audioDuration)
+            if(openPending && audioDuration > 0 && ElapsedTime > audioDuration)
             {
-                audioDuration = 0;
-                (parentNode as FlipCardGame).OnFilp(this,1);
+                ReportOpened();
             }
             return Status.Running;
         }
@@ -80,6 +81,12 @@
             if(isBack)
             {
                 (parentNode as FlipCardGame).OnFilp(this,0);
+            }
+            else
+            {
+                // Closing drops any audio wait left over from the last opening.
+                openPending = false;
+                audioDuration = 0;
             }
             // Toggles scale x between 1 and -1. The sprite swaps as x crosses zero.
             int toScale = displayObject.transform.localScale.x>0 ? -1: 1;
@@ -96,11 +103,21 @@
         protected void OnFlipEnd()
         {
             DebugLogManager.DebugInfo("OnFlipEnd");
-            // After opening, the face audio plays and OnUpdate detects when it ends. After
-            // closing, clicks are re-enabled.
+            // After opening, the face audio plays and OnUpdate detects when it ends. A missing
+            // or empty clip reports the card as open at once. After closing, clicks are re-enabled.
             if(!isBack)
             {
+                openPending = true;
+                audioDuration = 0;
                 ARPagesController.Instance.PlayAudio(audio,(AudioClip audioClip)=>{
+                    // The card may have been closed again before the clip arrived.
+                    if(!openPending || isBack) return;
+                    if(audioClip == null || audioClip.length <= 0f)
+                    {
+                        DebugLogManager.DebugInfo("Flip audio missing");
+                        ReportOpened();
+                        return;
+                    }
                      DebugLogManager.DebugInfo("Flip audio play");
                     audioDuration = audioClip.length;
                     audioPlayStartTime = Time.time;
@@ -110,6 +127,15 @@
             {
                 disabled = false;
             }
+        }
+
+        //Tell the game this card is open, once per opening
+        private void ReportOpened()
+        {
+            if(!openPending) return;
+            openPending = false;
+            audioDuration = 0;
+            (parentNode as FlipCardGame).OnFilp(this,1);
         }
 
         public override void EffectOut()
